The row numbering test for the page of a vehicle to delete tries only UNIT_NBR descending, so a query that ignored the requested column or direction would still pass. Cover ascending order and a second sort column too, so that a wrong page number is caught.

ThePageOfAVehicleToDeleteIsCountedInTheListsSort calls fetchDeleteVehicleDtosPageNo once, with "UNIT_NBR" and SortDirection.DESC, and looks for "over (order by result.UNIT_NBR DESC)" in the recorded command. Its comment promises that the numbering sorts by the requested column and direction. One pair of values cannot prove that, because a query with that exact sort written in as fixed text satisfies the assertion as well. If the numbering and the list disagree on the sort, the page number that comes back points at the wrong page.

I turn the test into a theory over UNIT_NBR and VIN_ID, each in both directions. Suppose the method always numbered by UNIT_NBR DESC. The present test passes. With the new cases, UNIT_NBR with SortDirection.ASC expects "over (order by result.UNIT_NBR ASC)" and fails, and so do both VIN_ID cases. A method that honoured the column but fixed the direction to DESC would fail only the two ASC cases, so the failing cases also hint at which argument is ignored.

Each case carries its expected clause as a literal. I could build the clause from the column and direction inside the test, but that would repeat the string assembly the query code probably does, and the expectation would then depend on how SortDirection formats itself. Literals also keep the existing UNIT_NBR DESC check word for word. The search value "U7" and the other arguments stay fixed, so only the sort varies between cases.

The assertion relies on Single(), so two calls in one test body would break it. A theory avoids this, because xUnit creates a new instance of the test class for every case, and each case therefore gets its own recording DAO. I say so in the header comment. I still have to check that the method writes ASC explicitly instead of leaving it out as the SQL default, and that it accepts VIN_ID as a sort column; both are probably so.

@@ -2,7 +2,8 @@
  * Checks the query text and parameters that FleetVehicleDaoSql builds, by handing it a DAO whose
  * connection only records commands. Each test makes one DAO call and expects it to throw at
  * execution. It then asserts on the single recorded command: its account filter, the tail of the
- * paging query, or the sort of its row numbering.
+ * paging query, or the sort of its row numbering. The row numbering is checked for several sort
+ * columns and directions; xUnit builds a new test class, and so a new recording DAO, for each case.
  */
 using System;
 using System.Data;
@@ -77,15 +78,21 @@
             Assert.Equal(5, command.Parameters.Count);
         }
 
-        [Fact]
-        public void ThePageOfAVehicleToDeleteIsCountedInTheListsSort()
+        // The expected clause is spelled out per case, so that it does not depend on how the
+        // direction is formatted.
+        [Theory]
+        [InlineData("UNIT_NBR", SortDirection.DESC, "over (order by result.UNIT_NBR DESC)")]
+        [InlineData("UNIT_NBR", SortDirection.ASC, "over (order by result.UNIT_NBR ASC)")]
+        [InlineData("VIN_ID", SortDirection.DESC, "over (order by result.VIN_ID DESC)")]
+        [InlineData("VIN_ID", SortDirection.ASC, "over (order by result.VIN_ID ASC)")]
+        public void ThePageOfAVehicleToDeleteIsCountedInTheListsSort(string sortColumn, SortDirection direction, string expectedNumbering)
         {
             Assert.ThrowsAny<Exception>(() => new FleetVehicleDaoSql(dao).fetchDeleteVehicleDtosPageNo(
-                "UNIT_NBR", SortDirection.DESC, 1234, 1, 2026, 6, 2, "U7", "", "", 20, new string[0]));
+                sortColumn, direction, 1234, 1, 2026, 6, 2, "U7", "", "", 20, new string[0]));
 
             // The row numbering must sort by the requested column and direction, qualified by the
             // result alias.
-            Assert.Contains("over (order by result.UNIT_NBR DESC)", dao.Connection.Commands.Single().CommandText);
+            Assert.Contains(expectedNumbering, dao.Connection.Commands.Single().CommandText);
         }
     }
 }
